The bit helpers are called for every flag of every byte when the drive parameters are packed and unpacked, yet each call builds its mask by raising 2 to a power in floating point, then converting the result back to an integer. The byte and 16-bit checks also bounce through a second overload that repeats the bound check. This is needlessly slow for code that runs this often. The helpers should do the same bit tests and updates with plain integer work. Every result, including the out-of-range answers, must stay exactly as it is today.

Every helper in this class builds its single-bit mask the same way: `Math.Pow(2, byIndex)`, cast to `byte` or `uint`, and in `Enable` and `Disable` passed through `Convert.ToByte` as well. That is a double-precision power call, a float-to-integer cast and, for the byte helpers, a checked conversion, all to produce a value that is just `1` shifted left by the index. These helpers are the inner loop of any bitfield packing or unpacking. `RetrievePosition` yields a byte index and a bit position that are then fed one bit at a time into `Enable`, `Disable` or `IsTrue`, so the cost adds up across every bit of a parameter block.

There is a second, smaller cost in the narrow overloads. `IsTrue(byte, byte)` checks `byIndex >= 8` and then calls `IsTrue((uint)byValue, byIndex)`, which checks `byIndex >= 32` again and does its own `Math.Pow`. `IsTrue(UInt16, byte)` does the same with its 16 bound. `IsFalse` goes through `IsTrue(UInt32, ...)` and then flips the answer with a `? false : true` conditional. None of this is wrong, but each layer is another call and another branch on a path that should reduce to one AND and one compare.

I want each helper to compute its mask as a shift: `1 << byIndex` for the byte and 16-bit cases, and `1u << byIndex` for the 32-bit case. Each test becomes "masked value is non-zero". Because a single-bit mask can only AND to either zero or itself, `(iValue & mask) != 0` is equivalent to the current `(iValue & iIndexValue) == iIndexValue`. The two narrow `IsTrue` overloads get their own one-line test instead of delegating. `IsFalse` becomes a plain negation of `IsTrue`. I also want to mark these small methods with `MethodImplOptions.AggressiveInlining`, so the JIT folds them into the calling loop. That needs `System.Runtime.CompilerServices`, which is part of the standard library.

I considered a static lookup table of the eight or thirty-two masks as an alternative to shifting. It would also drop `Math.Pow`, but it costs an array bounds check and a memory load per call, where a shift is a single instruction. It also adds state to a class that has none today. The shift is simpler and at least as fast.

The existing bound checks have to stay, and not only for behaviour. C# masks the shift count of an `int` or `uint` shift to its low five bits, so `1u << 32` is `1`, not `0`. Today `IsTrue(0xFFFFFFFFu, 32)` returns false because of the `byIndex >= 32` guard. Without the guard, the shift version would test bit 0 and return true. The same applies to `Enable` and `Disable` with index 8: an `int` shift by 8 is valid and gives 256, which would silently disappear in the `(byte)` cast. The guards returning `0` and `false` stay exactly where they are, with their existing comments, and the shifts only run for in-range indices.

Walking through examples confirms the results do not move. With `byValue` 0, `Enable(ref byValue, 2)` today computes `Math.Pow(2, 2)` = 4.0, casts it to byte 4, converts to 4, ORs, and stores and returns 4. The new line computes `1 << 2` = 4, ORs, casts, and stores and returns 4. `Disable` on 0x05 with index 0 today computes `~Convert.ToByte(1)`, which is the int `-2`. ANDing that with 5 gives 4. The new form `~(1 << 0)` is the same `-2`, giving 4 again. For the top bit, `IsTrue(0x80000000u, 31)` today computes `(uint)Math.Pow(2, 31)` = 2147483648 and compares the masked value against it, which gives true. The new form `1u << 31` is 0x80000000, so the masked value is non-zero and the result is true.

`IsTrue((ushort)0x8000, 15)` now evaluates `0x8000 & (1 << 15)` directly in `int` arithmetic. That is 0x8000, which is non-zero, so the result is true, as before. `IsTrue((byte)0xFF, 8)` and `IsTrue((ushort)0xFFFF, 16)` still hit their own guards and return false. `Enable(ref byValue, 8)` still returns 0 without touching `byValue`.

`IsFalse` keeps its quirk: for an index of 32 or more it returns true, because `IsTrue` returns false there. Negating with `!` preserves that exactly. In the program, `IsFalse` is called with a `byte` argument, which widens implicitly to the `UInt32` parameter. Its signature stays, so that overload resolution is unchanged. No public signature changes anywhere. The attribute is invisible to callers, and `ref` semantics in `Enable`/`Disable` are untouched: `byValue` is still written before being returned.

`RetrievePosition` I leave alone. Replacing `% 8` and `/ 8` with `& 7` and `>> 3` would be tempting, but for a negative `iPositionIn` the two disagree (`-1 % 8` is `-1` while `-1 & 7` is `7`). The method is not where the floating-point cost lies anyway. `using System;` also stays, since the `UInt16` and `UInt32` parameter types rely on it, even though `Math` and `Convert` are no longer used.

For tests, the existing cases already pin the ordinary paths and the out-of-range guards for 8 and 16. What I would add is the top bit of each width: `IsTrue((byte)0x80, 7)`, plus `IsTrue(0xFFFFFFFFu, 32)` returning false. That last case is the one that would catch a dropped guard, given how shift counts wrap. A test that `Disable` on bit 7 of 0xFF yields 0x7F would also confirm that the complement is cut back to a byte correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ATV32Personalisation
 {
@@ -8,71 +9,77 @@
         /// <summary>
         /// Enable a bit at iIndex for byValue
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte Enable(ref byte byValue, byte byIndex)
         {
             // no overlfow for index
             if (byIndex >= 8)
                 return 0;
-            uint iIndexValue = (byte)Math.Pow(2, byIndex);
-            byValue = (byte)(byValue | Convert.ToByte(iIndexValue));
+            // single shift instead of a floating point power and a conversion
+            byValue = (byte)(byValue | (1 << byIndex));
             return byValue;
         }
 
         /// <summary>
         /// Disable a bit at iIndex for byValue
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte Disable(ref byte byValue, byte byIndex)
         {
             // no overlfow for index
             if (byIndex >= 8)
                 return 0;
-            uint iIndexValue = (byte)Math.Pow(2, byIndex);
-            byValue = (byte)(byValue & ~Convert.ToByte(iIndexValue));
+            // single shift instead of a floating point power and a conversion
+            byValue = (byte)(byValue & ~(1 << byIndex));
             return byValue;
         }
 
         /// <summary>
         /// Check the value of bit at index iIndex for iValue
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsTrue(byte byValue, byte byIndex)
         {
             // no overlfow for index
             if (byIndex >= 8)
                 return false;
-            return IsTrue((uint)byValue, byIndex);
+            return (byValue & (1 << byIndex)) != 0;
 
         }
 
         /// <summary>
         /// Check the value of bit at index iIndex for iValue
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsTrue(UInt16 iValue, byte byIndex)
         {
             // no overlfow for index
             if (byIndex >= 16)
                 return false;
-            return IsTrue((uint)iValue, byIndex);
+            return (iValue & (1 << byIndex)) != 0;
 
         }
 
         /// <summary>
         /// Check the value of bit at index iIndex for iValue
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsTrue(UInt32 iValue, byte byIndex)
         {
-            // no overlfow for index
+            // no overlfow for index (the guard is also required because
+            // shift counts are masked to 5 bits, so 1u << 32 would be 1)
             if (byIndex >= 32)
                 return false;
-            uint iIndexValue = (uint)Math.Pow(2, byIndex);
-            return ((iValue & iIndexValue) == iIndexValue) ? true : false;
+            return (iValue & (1u << byIndex)) != 0;
         }
 
         /// <summary>
         /// Check the value of bit at index iIndex for byValue
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsFalse(UInt32 iValue, byte byIndex)
         {
-            return IsTrue(iValue, byIndex) ? false : true;
+            return !IsTrue(iValue, byIndex);
         }
 
         public static void RetrievePosition(int iPositionIn, ref int iIndexOut, ref int iOutBitPos, bool bReverse)
